The new-version dialog's layout code is hard to read and hard to change by hand. The file already imports System.Windows.Forms, yet every control, enum and event handler type is written out in full. The anchor settings are wrapped in nested casts and parentheses, so it takes effort to see which edges each control sticks to. The form has no separate designer file, so this code is maintained by hand. It should read like ordinary code. The dialog must look and behave exactly as it does now: same controls, positions, anchors, tab order, title and link handling.

The dialog builds its three controls in a single InitializeComponent method: a read-only multiline text box for the change list, a link label for the download address, and an OK button. The method is written in the style the forms designer emits. Every type is spelled with its full namespace: System.Windows.Forms.TextBox, System.Drawing.Point, System.Windows.Forms.AnchorStyles and so on. This is despite the using directive for System.Windows.Forms at the top of the file. The class declaration does the same, naming its base as System.Windows.Forms.Form. The link handler also writes out System.Diagnostics.Process and catches System.Exception, although System is imported.

The worst part is the anchoring. The text box anchor is a cast to AnchorStyles applied to three nested parenthesised ORs, each operand fully qualified, spread over three lines with dangling pipes. The link label and the button each have a shorter version of the same cast-plus-parentheses wrapper. None of the casts are needed. OR-ing two AnchorStyles values in C# already yields an AnchorStyles, and OR is associative, so the grouping parentheses change nothing. They only hide which edges are meant.

There is no separate designer file for this form, and the whole dialog lives in one hand-edited source. The region label "Windows Form Designer generated code" suggests a tool owns this block, but in practice a person edits it. I want the block to read as plain code, and I want the label to stop claiming it is generated. I will rename the region to something neutral such as Layout.

The approach is to lean on the imports. I add using directives for System.Diagnostics and System.Drawing next to the existing two. Then Point, Size and Process need no prefix, and the Forms and System names lose theirs. Each anchor becomes a plain chain of flags on one line. The event subscription for LinkClicked uses a method group instead of constructing a LinkLabelLinkClickedEventHandler explicitly. That is valid in any C# version that supports UseVisualStyleBackColor's framework, and the delegate it produces is the same.

Another option would be to leave the generated body alone and only tidy the handler. But the noise in the layout is the actual obstacle when someone wants to move a control or change an anchor. Trimming only the handler would leave the hard part untouched. I also considered dropping the this. prefixes throughout. They are consistent, harmless and match the rest of the file's style, so I keep them and limit the work to the qualification and the casts.

Name resolution needs a little care inside a Form subclass. Form has a DialogResult property of type DialogResult, so DialogResult.OK could look ambiguous. C# resolves this through the rule for a member whose name equals its type name, and the usual form code "DialogResult = DialogResult.OK" compiles for exactly that reason. Form also has a Size property, but in new Size(416, 160) the name sits in a type position, so only types are looked up and it binds to System.Drawing.Size. Point, AnchorStyles, ScrollBars and FormStartPosition have no competing members on Form. Exception and Process resolve through the imports.

The anchor values show that nothing changes. AnchorStyles has Top as 1, Bottom as 2, Left as 4 and Right as 8. Today the text box gets the cast of (((Top | Bottom) | Left) | Right), which is 15. The new line Top | Bottom | Left | Right is also 15. The link label's Bottom | Left is 6 in both forms, and the button's Bottom | Right is 10 in both. The locations stay (12, 12), (12, 184) and (353, 180). The sizes stay 416 by 160 and 75 by 23, and the client size stays 440 by 212. Only the spelling of the constructors changes.

The rest of the form is untouched. The constructor still fills the text box and link text from its two arguments. The tab indices stay 2, 1 and 0, so OK still gets focus first. AcceptButton still points at btOK, and the title text stays "New version". The link handler still passes the label's text to Process.Start and still reports a failure with "Network Error: " followed by the exception message, without closing the dialog. Its comment stays accurate. The class keeps its name and its namespace, and tests elsewhere match dialogs by the FormInternetVystup prefix, so they are unaffected.

The new System.Drawing import costs nothing. The project already references that assembly, because the current code constructs System.Drawing.Point and Size. System.Diagnostics is part of the base library that Process already comes from. I need to check that no type in the DataGird namespace shadows the short names Point, Size or Process. A local type with one of those names would now win over the imported one. Nothing in this file defines such a type, but it is worth confirming across the project.

A test that opens the dialog can check the behaviour this refactor must preserve. It should assert that the text box anchor equals all four edges, the link label's anchor is Bottom | Left, and the button's anchor is Bottom | Right. It should also assert that the button's DialogResult is OK and that it is the AcceptButton. Finally, it should check that the constructor arguments appear as the text box and link label texts. Such a test would pass both before and after the change, and that is exactly the guarantee I want.

@@ -3,11 +3,13 @@
  * link; OK or Enter closes it.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DataGird {
     // okno nove verze: seznam zmen a odkaz na stazeni
-    public class FormInternetVystup : System.Windows.Forms.Form {
+    public class FormInternetVystup : Form {
 
         private TextBox textBoxZmeny;
         private LinkLabel linkLabelStazeni;
@@ -19,43 +21,41 @@
             linkLabelStazeni.Text = sUrl;
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         private void InitializeComponent() {
-            this.textBoxZmeny = new System.Windows.Forms.TextBox();
-            this.linkLabelStazeni = new System.Windows.Forms.LinkLabel();
-            this.btOK = new System.Windows.Forms.Button();
+            this.textBoxZmeny = new TextBox();
+            this.linkLabelStazeni = new LinkLabel();
+            this.btOK = new Button();
             this.SuspendLayout();
             // 
             // textBoxZmeny
             // 
-            this.textBoxZmeny.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxZmeny.Location = new System.Drawing.Point(12, 12);
+            this.textBoxZmeny.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxZmeny.Location = new Point(12, 12);
             this.textBoxZmeny.Multiline = true;
             this.textBoxZmeny.Name = "textBoxZmeny";
             this.textBoxZmeny.ReadOnly = true;
-            this.textBoxZmeny.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxZmeny.Size = new System.Drawing.Size(416, 160);
+            this.textBoxZmeny.ScrollBars = ScrollBars.Vertical;
+            this.textBoxZmeny.Size = new Size(416, 160);
             this.textBoxZmeny.TabIndex = 2;
             // 
             // linkLabelStazeni
             // 
-            this.linkLabelStazeni.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.linkLabelStazeni.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.linkLabelStazeni.AutoSize = true;
-            this.linkLabelStazeni.Location = new System.Drawing.Point(12, 184);
+            this.linkLabelStazeni.Location = new Point(12, 184);
             this.linkLabelStazeni.Name = "linkLabelStazeni";
             this.linkLabelStazeni.TabIndex = 1;
             this.linkLabelStazeni.TabStop = true;
-            this.linkLabelStazeni.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelStazeni_LinkClicked);
+            this.linkLabelStazeni.LinkClicked += this.linkLabelStazeni_LinkClicked;
             // 
             // btOK
             // 
-            this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(353, 180);
+            this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btOK.DialogResult = DialogResult.OK;
+            this.btOK.Location = new Point(353, 180);
             this.btOK.Name = "btOK";
-            this.btOK.Size = new System.Drawing.Size(75, 23);
+            this.btOK.Size = new Size(75, 23);
             this.btOK.TabIndex = 0;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
@@ -63,12 +63,12 @@
             // FormInternetVystup
             // 
             this.AcceptButton = this.btOK;
-            this.ClientSize = new System.Drawing.Size(440, 212);
+            this.ClientSize = new Size(440, 212);
             this.Controls.Add(this.textBoxZmeny);
             this.Controls.Add(this.linkLabelStazeni);
             this.Controls.Add(this.btOK);
             this.Name = "FormInternetVystup";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "New version";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -80,8 +80,8 @@
             try {
                 // Hands the link's own text to the shell to open, so any failure only shows a
                 // message and the dialog stays open.
-                System.Diagnostics.Process.Start(linkLabelStazeni.Text);
-            } catch (System.Exception exc2) {
+                Process.Start(linkLabelStazeni.Text);
+            } catch (Exception exc2) {
                 MessageBox.Show("Network Error: " + exc2.Message);
             }
         }
